The refrigerant table tests look at R134a almost only at evaporating conditions: the boiling pressure, round trip and heat of vaporisation are checked at 0 °C, the phase sides at 350 kPa, and saturation interpolation for liquid density alone. A wrong value on the condensing side, or in the vapour figures, could pass unnoticed, although condenser coils would rest on it. The tests should hold the same expectations near 40 °C and 1 MPa, cover liquid and vapour alike, and confirm that properties move in the physically right direction with temperature and pressure. Every existing check must stay.

The weakness here is where the checks sit, not what they assert. The saturation round trip starts at 273.15 K and nowhere else, the superheated and subcooled comparison runs at 350 kPa and nowhere else, and the interpolation check reads only "rho" with phase 1. These are sensible states for an evaporator. A condenser works near 40 °C and about 1 MPa, and there the tests say little beyond one enthalpy interpolation at 343 K.

That matters because these are tables. A formula that is right at one point is often right nearby, but a table can hold a single bad entry or a swapped column far from the point that is tested. The pressure at 363.15 K is pinned to 3262610, which guards one cell at the warm end. Between that cell and the 0 °C region no saturation value is looked at.

I want to keep the existing assertions and feed them more states, rather than write a second family of tests beside them. The bodies already express the right physics, and only their constants tie them to one state. xUnit's theories fit this well: the constants become parameters, the present state becomes the first row, and the condensing state becomes the second. A failure then names the row it belongs to.

For the round trip, the first row carries 273.15 K with the limits 290000 and 296000 Pa and a least heat of vaporisation of 190000 J/kg, exactly what stands there today. The second row carries 313.15 K, where R134a boils at roughly 1016.6 kPa, with limits 1006000 and 1027000. That is about one percent either way, the same closeness as the first row.

The heat of vaporisation needs its own limit per row. It shrinks as the temperature rises, so demanding 190000 at 40 °C would reject correct tables; the real figure there is about 163000. I set 155000 as the lower limit, which still catches a swapped phase or a badly misplaced enthalpy. Reusing the 0 °C limit is wrong, and lowering it for both rows would loosen an existing check, so a parameter is the honest answer.

The return leg today accepts 273.1 to 273.2 for a start at 273.15. Written as the starting temperature plus or minus 0.05 it gives the same window for the first row, and 313.10 to 313.20 for the second. I expect no trouble from interpolation at the higher pressure, because the saturation temperature curve flattens out as pressure grows, so a straight line between neighbouring pressures probably fits it better there than at 293 kPa.

Two points still leave the stretch between them open. For that I prefer a direction check to more absolute figures: along the saturation line pressure and vapour density rise, while liquid density and heat of vaporisation fall. Stepping from 273.15 to 353.15 K in tens compares eight neighbouring pairs. It needs no reference numbers typed in by hand, and a misplaced digit large enough to turn a trend around shows up at one of the steps.

The temperatures for that walk are written as literals instead of being built by repeated addition. Adding ten over and over to 273.15 can drift by a rounding error, and a look-up that rejects values past its last grid point is not something I want to approach with a drifting number. Ending at 353.15 also keeps the walk clear of the 363.15 K edge, which has its own assertion.

The heat of vaporisation is now wanted in the round trip and in the walk, always as the phase 2 enthalpy minus the phase 1 enthalpy at one temperature. A small helper next to the other private ones keeps that subtraction in a single place, so its sign cannot differ between the two tests.

Interpolation is the next gap. At present the mean of 273.15 and 274.15 K is compared with 273.65 K for liquid density only. If the vapour column were picked wrongly for the upper neighbour, this check would not notice, since it never asks for phase 2. Running it for both phases and for density as well as enthalpy closes that. The row with phase 1 and "rho" makes the same calls as today, and six decimals remain comfortable for enthalpies of some hundred thousand J/kg in double precision.

The range rejections in the same test can use the row's phase too. Today 220 K and 363.5 K are tried with phase 1 and 3100000 Pa with phase 2. With the phase as a parameter each of the three is tried on both sides, so nothing now covered is lost. I do not add a rejection for very low saturation pressures: how the look-up fails there still has to be checked, and the assertion demands exactly the Exception type.

For the two sides of saturation, 350 kPa with 273 and 283 K stays as the first row, including the vapour density limit of 30. At 1 MPa saturation lies near 39 °C, about 312.5 K, so 293 K is clearly liquid and 343 K clearly vapour. Superheated vapour there weighs around 41 kg/m³, so a limit of 30 would fail correct data. The row carries 50 instead, while the liquid must still exceed 1000 at both levels. The phase names "Vapor" and "Liquid" are then confirmed at both pressures.

The temperature and pressure test compares enthalpy alone between 1.0 and 1.1 MPa. I add that the density at 1.05 MPa lies between its two neighbours, which holds for any sound interpolation, without claiming it is exactly their mean. I also add a state at 353 K and 1 MPa, which must have more enthalpy and less density than the one at 343 K. Nothing in that test varies the temperature among accepted states today, so a temperature ignored within the accepted range would pass it.

What remains to confirm is that the tables really agree with these figures at the new states, since the reference values are general knowledge of R134a and not read from the tables. The limits are wide enough for ordinary differences between property sources. If a new row fails, the table entry deserves a look before the limit does. No new import is needed, because the theory attributes come from the xUnit namespace that is already in use.

@@ -21,6 +21,8 @@
         private const int R134a = 19;
         private static readonly Type Interpolation = typeof(CoilNEW).GetNestedType("RefpropInterpolation", BindingFlags.NonPublic);
         private static readonly Type DataType = Interpolation.GetNestedType("RefrigerantData");
+        // Saturation temperatures from 0 to 80 °C, spelled out so that no rounding error adds up.
+        private static readonly double[] SaturationLine = { 273.15, 283.15, 293.15, 303.15, 313.15, 323.15, 333.15, 343.15, 353.15 };
         /// <summary>
         /// The true argument allows a non-public constructor; each test gets its own tables
         /// instance, because xUnit makes a new class instance per test.
@@ -69,48 +71,78 @@
             return Convert.ToDouble(DataType.GetProperty(name).GetValue(state));
         }
 
-        [Fact]
-        public void SaturationLookUpsMeetAtTheSameState()
+        private double HeatOfVaporisation(double temperature)
         {
-            // R134a boils at 0 °C under 292.8 kPa.
-            double pressure = Saturation("TemperaturePhase", 273.15, 1, "P");
-            Assert.InRange(pressure, 290000, 296000);
-            // Going back from that pressure must return about 273.15 K again, within 0.05 K.
-            Assert.InRange(Saturation("PressurePhase", pressure, 1, "T"), 273.1, 273.2);
-            // The vapour minus liquid enthalpy at 0 °C is the heat of vaporisation in J/kg, which
-            // must exceed 190000.
-            Assert.True(Saturation("TemperaturePhase", 273.15, 2, "H") - Saturation("TemperaturePhase", 273.15, 1, "H") > 190000);
+            return Saturation("TemperaturePhase", temperature, 2, "H") - Saturation("TemperaturePhase", temperature, 1, "H");
+        }
+
+        [Theory]
+        [InlineData(273.15, 290000.0, 296000.0, 190000.0)]
+        [InlineData(313.15, 1006000.0, 1027000.0, 155000.0)]
+        public void SaturationLookUpsMeetAtTheSameState(double temperature, double lowest, double highest, double leastHeat)
+        {
+            // R134a boils at 0 °C under 292.8 kPa and at 40 °C under about 1016.6 kPa.
+            double pressure = Saturation("TemperaturePhase", temperature, 1, "P");
+            Assert.InRange(pressure, lowest, highest);
+            // Going back from that pressure must return the same temperature again, within 0.05 K.
+            Assert.InRange(Saturation("PressurePhase", pressure, 1, "T"), temperature - 0.05, temperature + 0.05);
+            // The heat of vaporisation in J/kg shrinks with temperature, so each level has its own
+            // lower limit.
+            Assert.True(HeatOfVaporisation(temperature) > leastHeat);
         }
 
         [Fact]
-        public void SaturationInterpolatesBetweenGridPointsAndRejectsOutsideTheRange()
+        public void SaturationPropertiesKeepTheirDirectionAlongTheLine()
         {
-            double at0 = Saturation("TemperaturePhase", 273.15, 1, "rho");
-            double at1 = Saturation("TemperaturePhase", 274.15, 1, "rho");
-            // 273.65 K lies halfway between the 273.15 and 274.15 K grid points, so the density is
+            for (int i = 1; i < SaturationLine.Length; i++)
+            {
+                double colder = SaturationLine[i - 1];
+                double warmer = SaturationLine[i];
+                // Pressure and vapour density rise with temperature; liquid density and the heat of
+                // vaporisation fall.
+                Assert.True(Saturation("TemperaturePhase", warmer, 1, "P") > Saturation("TemperaturePhase", colder, 1, "P"));
+                Assert.True(Saturation("TemperaturePhase", warmer, 2, "rho") > Saturation("TemperaturePhase", colder, 2, "rho"));
+                Assert.True(Saturation("TemperaturePhase", warmer, 1, "rho") < Saturation("TemperaturePhase", colder, 1, "rho"));
+                Assert.True(HeatOfVaporisation(warmer) < HeatOfVaporisation(colder));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "rho")]
+        [InlineData(2, "rho")]
+        [InlineData(1, "H")]
+        [InlineData(2, "H")]
+        public void SaturationInterpolatesBetweenGridPointsAndRejectsOutsideTheRange(int phase, string variable)
+        {
+            double at0 = Saturation("TemperaturePhase", 273.15, phase, variable);
+            double at1 = Saturation("TemperaturePhase", 274.15, phase, variable);
+            // 273.65 K lies halfway between the 273.15 and 274.15 K grid points, so the property is
             // their mean.
-            Assert.Equal((at0 + at1) / 2, Saturation("TemperaturePhase", 273.65, 1, "rho"), 6);
+            Assert.Equal((at0 + at1) / 2, Saturation("TemperaturePhase", 273.65, phase, variable), 6);
             // The last grid point gives its own table value.
             Assert.Equal(3262610, Saturation("TemperaturePhase", 363.15, 2, "P"), 0);
-            Assert.Throws<Exception>(() => Saturation("TemperaturePhase", 220, 1, "P"));
+            Assert.Throws<Exception>(() => Saturation("TemperaturePhase", 220, phase, "P"));
             // 363.5 K lies just past the 363.15 K last grid point, so it must throw as well.
-            Assert.Throws<Exception>(() => Saturation("TemperaturePhase", 363.5, 1, "P"));
-            Assert.Throws<Exception>(() => Saturation("PressurePhase", 3100000, 2, "T"));
+            Assert.Throws<Exception>(() => Saturation("TemperaturePhase", 363.5, phase, "P"));
+            Assert.Throws<Exception>(() => Saturation("PressurePhase", 3100000, phase, "T"));
         }
 
-        [Fact]
-        public void SuperheatedAndSubcooledStatesLieOnTheirSideOfSaturation()
+        [Theory]
+        [InlineData(350000.0, 273.0, 283.0, 30.0)]
+        [InlineData(1000000.0, 293.0, 343.0, 50.0)]
+        public void SuperheatedAndSubcooledStatesLieOnTheirSideOfSaturation(double pressure, double colder, double warmer, double vapourLimit)
         {
             // 350 kPa saturates at about 5 °C; the cells at 273 and 283 K straddle the line.
-            double bubble = Saturation("PressurePhase", 350000, 1, "H");
-            double dew = Saturation("PressurePhase", 350000, 2, "H");
-            object vapour = State(350000, 283);
-            object liquid = State(350000, 273);
+            // 1 MPa saturates at about 39 °C, well between 293 and 343 K.
+            double bubble = Saturation("PressurePhase", pressure, 1, "H");
+            double dew = Saturation("PressurePhase", pressure, 2, "H");
+            object vapour = State(pressure, warmer);
+            object liquid = State(pressure, colder);
             Assert.True(Get(vapour, "H") > dew);
             Assert.True(Get(liquid, "H") < bubble);
             // The subcooled liquid must be dense (over 1000) and the superheated vapour light
-            // (under 30).
-            Assert.True(Get(liquid, "rho") > 1000 && Get(vapour, "rho") < 30);
+            // (under the limit for its pressure).
+            Assert.True(Get(liquid, "rho") > 1000 && Get(vapour, "rho") < vapourLimit);
             Assert.Equal("Vapor", DataType.GetProperty("phase").GetValue(vapour).ToString());
             Assert.Equal("Liquid", DataType.GetProperty("phase").GetValue(liquid).ToString());
         }
@@ -124,6 +156,11 @@
             // At one temperature, 1.05 MPa lies halfway between 1.0 and 1.1 MPa, so the enthalpy
             // is the mean of the two to 3 decimals.
             Assert.Equal((Get(low, "H") + Get(high, "H")) / 2, Get(between, "H"), 3);
+            // The vapour grows denser with pressure, so the middle state stays between the others.
+            Assert.InRange(Get(between, "rho"), Get(low, "rho"), Get(high, "rho"));
+            // Warming at one pressure raises the enthalpy and thins the vapour.
+            object warmer = State(1000000, 353);
+            Assert.True(Get(warmer, "H") > Get(low, "H") && Get(warmer, "rho") < Get(low, "rho"));
             Assert.Throws<Exception>(() => State(50000, 300));
             Assert.Throws<Exception>(() => State(1000000, 410));
         }
